When an update check comes back empty, the caller gets null and nothing else. A dead network, an expired wait, an HTTP error status, a garbled body and an envelope that reports failure all look identical, so neither the app nor the launcher can tell a user or a support person which one occurred.

Let code that creates the client optionally learn the reason for each empty result, told apart along those five lines. Checks must stay advisory: they still return null on failure and never throw because of this, and existing callers keep working unchanged.

Today every unsuccessful check ends in the same place. The guard after parsing returns null when the envelope is missing, not successful, or has no data, and the single catch (Exception) returns null for everything that throws. That is right for launching, since the caller just starts the local version, but the cause is thrown away at the only point where it is known. Someone with a mistyped check URL and someone whose server says no get the same silence.

The return value has to stay as it is. The app constructs the client with only an HttpClient, and the launcher returns the awaited result of CheckAsync directly, so a wrapper type or tuple would break them. An out parameter is not possible on an async method. A "last failure" property would compile, but two overlapping checks on one client would overwrite each other's answer. An optional callback given to the constructor avoids all of that: new UpdateApiClient(http) still compiles and behaves as before, and whoever cares passes an Action taking the new UpdateCheckFailure value.

The reasons can be read off the exceptions themselves, so the request code does not need to track how far it got. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode set, while a refused connection or failed name lookup throws the same type without one; a filter on StatusCode separates Refused from Unreachable. JsonException from the Deserialize call means Unreadable. OperationCanceledException covers both the caller's token and the HttpClient timeout, because TaskCanceledException derives from it, and I report both as TimedOut since in either case the wait ended before a usable answer arrived. Anything else, such as an invalid URL, falls to the final catch and counts as Unreachable, so the set of swallowed exceptions is exactly what it is now.

Take a 503 response. At present EnsureSuccessStatusCode throws, the catch-all swallows it and the result is null; afterwards the result is still null, but the callback receives Refused. Take a 200 response whose envelope parses with Success false. At present the guard returns null quietly; afterwards it returns null and the callback receives Declined. A body consisting of the JSON literal null also lands there, because Deserialize gives a null envelope rather than throwing, whereas an empty body throws JsonException and becomes Unreadable.

The callback is foreign code running inside a path that promises not to fail, so it needs care. If it threw from the guard, which sits inside the try block, the catch-all would pick that up and report a second, wrong reason; if it threw from a catch clause, the exception would escape to the caller. A small Fail helper therefore invokes it, swallows whatever it throws and returns null. That gives one report per empty result, and the report arrives before the awaited task completes. A successful check never goes through Fail, so the callback stays silent then.

One comment needs mending too. The note above the guard says such an envelope is treated the same as a network failure, which holds for the return value but no longer for the reported reason. The remark about advisory failure in the catch-all now applies to all the catch clauses, so it belongs above the group.

Tests should pin each reason with a handler that produces it: a thrown HttpRequestException without a status, a cancelled token, a 503, a non-JSON body, and an unsuccessful envelope. Each should assert a null result and exactly one report. Two more are worth having: a successful check that reports nothing, and a callback that throws on an unsuccessful envelope, where the result must still be null and the callback must have been called only once. Checks built without a callback should keep passing untouched.

@@ -8,6 +8,21 @@
 {
     public string ApplicationCode { get; set; } = string.Empty;
     public string CurrentVersion { get; set; } = string.Empty;
+}
+
+/// <summary>Why <see cref="UpdateApiClient.CheckAsync"/> had no update information to return.</summary>
+public enum UpdateCheckFailure
+{
+    /// <summary>No usable response: connection, name or URL trouble, or anything not named below.</summary>
+    Unreachable,
+    /// <summary>The wait ended first, through the caller's token or the client's own timeout.</summary>
+    TimedOut,
+    /// <summary>The endpoint answered with a non-success HTTP status.</summary>
+    Refused,
+    /// <summary>The response body was not the expected JSON.</summary>
+    Unreadable,
+    /// <summary>The envelope parsed but reported failure or carried no data.</summary>
+    Declined,
 }
 
 /// <summary>
@@ -21,7 +36,11 @@
 public sealed class UpdateApiClient
 {
     private readonly HttpClient _client;
-    public UpdateApiClient(HttpClient client) => _client = client;
+    private readonly Action<UpdateCheckFailure>? _onFailure;
+
+    /// <summary><paramref name="onFailure"/> is told the reason, once, whenever a check returns <c>null</c>.</summary>
+    public UpdateApiClient(HttpClient client, Action<UpdateCheckFailure>? onFailure = null)
+        => (_client, _onFailure) = (client, onFailure);
 
     public async Task<UpdateCheckResult?> CheckAsync(
         string checkUrl, string applicationCode, string currentVersion, CancellationToken ct = default)
@@ -37,9 +56,9 @@
             response.EnsureSuccessStatusCode();
             var envelope = JsonSerializer.Deserialize(await response.Content.ReadAsStringAsync(ct), DeploymentJsonContext.Default.ApiEnvelopeUpdateCheckDto);
             var data = envelope?.Data;
-            // An envelope that parses but reports failure, or carries no data, is treated the same
-            // as a network failure.
-            if (envelope is not { Success: true } || data is null) return null;
+            // An envelope that parses but reports failure, or carries no data, returns null just
+            // like a network failure; only the reported reason differs.
+            if (envelope is not { Success: true } || data is null) return Fail(UpdateCheckFailure.Declined);
             return new UpdateCheckResult
             {
                 UpdateAvailable = data.UpdateAvailable,
@@ -52,10 +71,18 @@
                 RuntimeManifest = data.RuntimeManifest,
             };
         }
-        catch (Exception)
-        {
-            // Advisory failure: the caller launches the existing local version.
-            return null;
-        }
+        // Every failure is advisory: the caller launches the existing local version.
+        catch (OperationCanceledException) { return Fail(UpdateCheckFailure.TimedOut); }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null) { return Fail(UpdateCheckFailure.Refused); }
+        catch (JsonException) { return Fail(UpdateCheckFailure.Unreadable); }
+        catch (Exception) { return Fail(UpdateCheckFailure.Unreachable); }
+    }
+
+    private UpdateCheckResult? Fail(UpdateCheckFailure failure)
+    {
+        // A callback that throws must not turn an advisory failure into an error.
+        try { _onFailure?.Invoke(failure); }
+        catch (Exception) { }
+        return null;
     }
 }
